A print date field always shows the current time of the run, so a letter that is printed again next week carries next week's date. There is no way to reprint it with the date it first went out with. Let an application fix the date of a single print date field, either to a date it supplies or to the date of the run at hand, read it back, and release it again. While fixed, the field should report itself as not dynamic, and copies should keep the date. Untouched fields behave as today. The stored form stays unchanged, so a reloaded field is live again.

The print date field has exactly one source for its value: getDate returns fd.getNow(), whatever the document is being run for. isDynamic returns true without condition, which matches that. The comment on getDate says it outright: the date is not stored in the document and every run can print a different one. That is right for a first print and wrong for a reprint, where the reader expects the page to look as it did when it was sent.

Two runs show the problem. Say the first run's field data gives a time of 1000000000000 milliseconds and a run one day later gives 1000086400000. Under the present lines getDate returns 1000000000000 and then 1000086400000, and isDynamic is true both times. If the application fixes the field during the first run, the second run should return 1000000000000 again and isDynamic should be false. If it does nothing, both runs must give what they give now.

One alternative is to have the application hand over field data whose getNow returns the old time. I expect that would work for a whole run, but it moves the clock for everything that asks the field data for the time, not just for this one field. A document may well want the original letter date in its heading and the real time of the reprint in its footer. The decision belongs to the individual field, so the state belongs here as well.

Another alternative is a new switch in the field instruction. The instruction text is document content, though, and an invented switch would probably mean nothing to other programs that open the same document. A property set in code leaves the instruction alone. It also leaves the constructor that takes isSimple, instrText and body as it is, and ElementField creates these fields through exactly that constructor, so fields built from a document start with no fixed date and stay live.

So I keep one private date, fixedDate, where null means live. getDate returns it when it is set and otherwise falls through to fd.getNow() as before. isDynamic becomes the test for null. That second part matters as much as the first: its comment defines the result as whether the value may differ each time the document is run, and with a fixed date it does not differ. Leaving it at true would be harmless to the output but untrue, and would probably cost needless work for callers that reuse values of fields that are not dynamic.

That reuse has a flip side. Once the field says it is not dynamic, a caller may evaluate it once and hold on to the text, so changing the fixed date halfway through a run might not show everywhere. I cannot settle that from this class, so the comment on setFixedDate asks for it to be called before the document is run.

There are two natural ways to choose the date. An application that kept the date of the original letter passes it to setFixedDate, and passing null makes the field live again. An application that is printing for the first time has only the field data, so fixDate takes the time from there. I let fixDate keep a date that is already fixed. The same code can then run on the first print and on every reprint, and the first print wins. If it overwrote the date each time, the obvious way of using it would bring back the very problem it is meant to solve. To take a newer date, the caller releases the field first.

java.util.Date is mutable, so I do not want to share the instance with anyone. If a caller passes a Date at 0 and later calls setTime(5000) on it, the field must still print 0. The same goes for the object that getFixedDate or getDate hands out. A small private helper, copyOf, makes a plain Date from getTime and passes null through, and all the ways in and out use it. A subclass of Date that carries more than milliseconds loses that extra precision, which I accept for a printed date.

The copy constructor has to change too. It takes over format and leaves the rest to the base constructor, which knows nothing about a date held in this class. Without another line, a duplicated field would quietly go back to the current time while the field it came from stays fixed. Because the date held here is never modified and never given away, the copy can refer to the same instance. The two fields remain independent, since setFixedDate replaces the reference in one field only. I copy it whatever copyMode says, just as format is treated.

Persistence is where I stop on purpose. The constructor that takes ElementFieldPrintDateFields reads format from the stored settings, and nothing there supplies a fixed date. Carrying one would mean extending the stored form, with consequences for documents already saved. I therefore mark the new member NonSerialized so that binary serialization should leave it out as well, and I say in both comments that a field loaded from storage is live. An application that needs the date after a reload can keep the result of getFixedDate and set it again. How the base class treats that marker when it writes itself out still has to be checked with a round trip.

Two of the present comments would become false and need rewording. The one on getDate claims that isDynamic returns true because every run can differ, which then holds only without a fixed date. The one on the copy constructor says that everything but the format is copied by ElementFieldDateBase. The pattern in format is not involved: it decides how a date is written, while this decides which date is written, so a fixed field should go through the same formatting as a live one.

Tests should pin the default first: a new field is dynamic and returns the time of the field data for two different times. Then a field fixed with fixDate at the first time must return that time for the second, report false from isDynamic, and keep its date when fixDate is called again. Releasing it with null must restore both answers. Beyond that I want a case that alters the Date after passing it in, one that alters the Date returned by getFixedDate, and one that duplicates a fixed field, releases the source and finds the copy still fixed.

@@ -26,6 +26,14 @@
 	public class ElementFieldPrintDate : ElementFieldDateBase 
 	{
 		/// <summary>
+		/// The date to print instead of the current time, or null to print the current time of each run.
+		/// This instance is never modified and never handed out. It is not part of the stored form, so a
+		/// field that is loaded again prints the current time.
+		/// </summary>
+		[NonSerialized]
+		private global::java.util.Date fixedDate;
+
+		/// <summary>
 		/// Creates the field from its instruction (PRINTDATE with an optional date pattern switch).
 		/// </summary>
 		public ElementFieldPrintDate(bool isSimple, string instrText, ListBody body)
@@ -34,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Copies the date format from the source; everything else is copied by
+		/// Copies the date format and any fixed date from the source; everything else is copied by
 		/// ElementFieldDateBase.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 189, 234, 43, 231, 86, 108 })]
@@ -44,6 +52,7 @@
 		{
 			format = null;
 			format = src.format;
+			fixedDate = src.fixedDate;
 		}
 		/// <summary>
 		/// Duplicates this object, with the new one having the same state.
@@ -61,23 +70,75 @@
 
 		/// <summary>
 		/// Returns if this field's value may differ each time the document is run with new data. A bit field can return
-		/// false; a page numbe returns true.
+		/// false; a page numbe returns true. The print date returns true unless it has a fixed date, as
+		/// every run then prints the same value.
 		/// </summary>
 		public override bool isDynamic()
 		{
-			return true;
+			return fixedDate == null;
 		}
 
 		/// <summary>
-		/// The print date is the current time supplied by the field data, not a value stored in the
-		/// document. Every run can therefore print a different date, which is why isDynamic returns
-		/// true.
+		/// The print date is the fixed date if one is set. Otherwise it is the current time supplied by
+		/// the field data, not a value stored in the document. Every run can then print a different
+		/// date, which is why isDynamic returns true in that case.
 		/// </summary>
 		[LineNumberTable((ushort)75)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override global::java.util.Date getDate(FieldData fd)
 		{
+			if (fixedDate != null)
+			{
+				return copyOf(fixedDate);
+			}
 			return fd.getNow();
+		}
+
+		/// <summary>
+		/// Returns the date this field is fixed to, or null if it prints the current time of each run.
+		/// The result is a copy; changing it does not change the field.
+		/// </summary>
+		public virtual global::java.util.Date getFixedDate()
+		{
+			return copyOf(fixedDate);
+		}
+
+		/// <summary>
+		/// Fixes this field to a date, so that a document can be printed again with its original date.
+		/// Call this before the document is run, as the value of a field that is not dynamic may be
+		/// reused within a run.
+		///
+		/// @param date the date to print in every run, or null to print the current time again.
+		/// </summary>
+		public virtual void setFixedDate(global::java.util.Date date)
+		{
+			fixedDate = copyOf(date);
+		}
+
+		/// <summary>
+		/// Fixes this field to the current time of the given field data. A date that is already fixed is
+		/// kept, so calling this for every run preserves the date of the first one.
+		///
+		/// @param fd the field data of the run whose date is to be kept.
+		/// </summary>
+		public virtual void fixDate(FieldData fd)
+		{
+			if (fixedDate == null)
+			{
+				setFixedDate(fd.getNow());
+			}
+		}
+
+		/// <summary>
+		/// Dates are mutable, so the field only takes in and hands out copies. Null stays null.
+		/// </summary>
+		private static global::java.util.Date copyOf(global::java.util.Date date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			return new global::java.util.Date(date.getTime());
 		}
 
 		[LineNumberTable((ushort)85)]
@@ -89,6 +150,7 @@
 
 		/// <summary>
 		/// The format is taken only when the stored settings supply one; otherwise it stays null.
+		/// The stored settings hold no fixed date, so the field prints the current time of each run.
 		/// </summary>
 		[LineNumberTable(new byte[] { 39, 233, 1, 231, 160, 64, 116 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
